The availability tables can only be queried one name at a time: a caller passes a sim id and a field or binding and gets a yes or no back. A dashboard editor or condition validator that wants to warn up front (greying out fields a sim never writes, or offering only usable competitor fields in a picker) has no way to ask "which fields does this sim not write?" without guessing names to probe. Please let callers list, per sim id, the unwritten telemetry fields, the unwritten competitor fields and the competitor fields that are written. The lists should come in a stable order and agree exactly with the existing yes/no answers.

Today the class answers a single question. `IsProvided`, `IsBindingProvided` and `IsCompetitorFieldProvided` each take a sim id and one name, strip prefixes and test that name against one of the frozen sets. `DeclaresUnwrittenFields` tells a caller whether a sim appears in any table, but not what is in it. The condition validator probably uses that as a cheap gate before checking individual bindings. The rendering side calls the frame overload of `IsProvided` once per binding. Nothing lets a caller see the contents of the tables.

That is a gap for anything that works before a frame exists. An editor that builds a field picker, or that flags a rule referencing a field the chosen sim never writes, has to know the candidate names already. For competitor fields the file does hold a full list, `AllCompetitorFields`, but it is private. Its doc comment says it is read only by `CompetitorFieldsOtherThan`. For non-competitor fields no master list exists in this class at all. The only names known here are the unwritten ones in each sim's set.

I want three read-only queries. The first returns the non-competitor names a sim never writes, which is simply the sim's entry in `UnavailableBySim`. The second returns the competitor leaf names a sim never writes: its entry in `CompetitorUnavailableBySim`, or every name in `AllCompetitorFields` for sims in `SimsWithoutCompetitorSurface`. The third returns the competitor leaves a sim does write, drawn from `AllCompetitorFields`, so a picker can offer only those.

A tempting shortcut is to expose the frozen sets directly, or expose `UnavailableBySim` as a read-only dictionary. I do not want that. It would freeze the internal shape into the public surface. The span lookups and the `SimsWithoutCompetitorSurface` rule would stay invisible, so a caller reading the dictionary for "acrally" would see no competitor entry and wrongly conclude everything is written. The list methods must apply the same rules as the yes/no methods.

For the same reason, the "provided competitor fields" list should not be computed as a set difference of my own. It should walk `AllCompetitorFields` and call the existing string overload of `IsCompetitorFieldProvided` for each name. The leaves in that array contain no dots, so the leaf extraction inside the span overload leaves them unchanged. The answer then agrees with the single-name check by construction, including the early `true` for a null or empty sim id and the early `false` for sims without a competitor surface. I keep this list in `AllCompetitorFields` order, since that array is grouped the way a picker would want (identity, position, timing, world position, pit, licence, aggregates).

The two "unwritten" lists come straight from frozen sets, whose enumeration order is unspecified. An editor showing them needs a stable order, and tests need one too. So these return a fresh array sorted with `StringComparer.Ordinal`, matching the ordinal comparers used everywhere else in the file. A small private helper copies any `IReadOnlyCollection<string>` into an array and sorts it. Both `FrozenSet<string>` and `string[]` satisfy that interface, so the same helper serves the acrally case. Copying also means a caller who casts the result back to an array and writes into it cannot corrupt `AllCompetitorFields` or any table. Returning the private array itself would have allowed that.

The edge cases follow from the existing semantics. A null or empty sim id makes every field count as provided, so both unwritten lists are empty for it and the provided list is all of `AllCompetitorFields`. An unknown id has no entry in either dictionary, so the unwritten lists are empty. The provided list is complete, because a miss in the string-keyed `TryGetValue` makes the check return `true`. Case sensitivity is unchanged: "IRacing" has entries and "iracing" does not, so the lists differ the same way the single checks do. The "lmu" key points at the rFactor2 competitor set, so its competitor list is the same as rFactor2's. Its non-competitor list comes from `LmuUnavailable`.

There is one boundary I should document rather than paper over. For acrally, the single-name check reports any competitor leaf as unwritten, even names outside `AllCompetitorFields`. The list can only enumerate the known names. So I state that the acrally competitor list is every name in `AllCompetitorFields`, not every possible leaf. Likewise, the non-competitor list is only the unwritten names. It cannot tell a caller which names exist, since this class has no master list of them.

Two concrete examples. For "IRacing", the non-competitor list is the contents of `IRacingUnavailable` sorted ordinally: "AbsEnabled", "Penalties", "TractionControlEnabled". Today the only way to learn that is to call `IsProvided("IRacing", name)` with each guessed name. For "ac1", the provided competitor list walks `AllCompetitorFields` and keeps exactly the eight names passed to `CompetitorFieldsOtherThan`, in array order: "CarId", "IsPlayer", "RelativeGap", "RelativeDistance", "WorldPositionX", "WorldPositionY", "WorldPositionZ", "Count". Its unwritten competitor list is the rest of the array, sorted. So "Speed" appears in it, matching the existing comment that `IsCompetitorFieldProvided("ac1", "Speed")` is false.

For "acrally", the unwritten competitor list becomes every name in `AllCompetitorFields`, sorted, and the provided competitor list is empty. Its non-competitor list is the sorted contents of `AcRallyUnavailable`. Today `DeclaresUnwrittenFields("acrally")` is true while the competitor dictionary has no acrally entry. A reader of the tables could misread that. The list methods make the intended answer explicit.

Placement matters because of static initialization order. The new members are methods, not static fields. They read the tables at call time, after type initialization has finished, so the ordering warnings in the existing comments are unaffected and no new field has to be slotted in. The only fields I touch are the documentation of `AllCompetitorFields` and of `SimsWithoutCompetitorSurface`. Its comment says the array is read only by `CompetitorFieldsOtherThan`, and that becomes false, so I extend it to name the new readers while keeping the ordering warning intact.

Several comments also need amending so they stay true. The file header describes the class as deciding availability one name at a time, so I add a sentence saying the same tables can be listed. The class summary gains a clause about listing for editors. The `SimsWithoutCompetitorSurface` comment says acrally needs no competitor entry; it should also say the listing reports every name in `AllCompetitorFields` for those sims. The `DeclaresUnwrittenFields` summary should point out that its answer is consistent with the lists: a false result means both unwritten lists are empty. That holds, because false only occurs for null, empty or ids absent from all three tables.

Nothing existing changes behaviour. `IsProvided` in both forms, `IsBindingProvided`, `IsCompetitorFieldProvided`, `DeclaresUnwrittenFields` and `GetTelemetryFieldName` keep their signatures and results, so the renderer and the condition validator see exactly what they see today. The new methods only need `Array`, `List<T>`, `IReadOnlyList<T>`, `IReadOnlyCollection<T>` and `StringComparer`, all covered by the existing `System` and `System.Collections.Generic` imports.

Tests should pin a few things. The sorted "IRacing" list should be exactly the three names above. Both unwritten lists should be empty for null, "" and "iracing". The acrally competitor list should be `AllCompetitorFields` sorted. The ac1 provided competitor list should be the eight names in array order. The key property is agreement: for every sim key and every name in `AllCompetitorFields`, membership in the provided list should equal `IsCompetitorFieldProvided(sim, name)`, and membership in the unwritten competitor list should be its negation. A further test should show that mutating a returned array does not change a second call's result.

@@ -6,6 +6,8 @@
  * segment against a separate per-sim competitor set. The frame-based overload adds checks for a
  * missing frame, a null frame and a frame whose competitors are unavailable, then falls through to
  * the same sim lookup. All lookups are ordinal, so sim ids and field names are case-sensitive.
+ * The same tables can also be listed per sim (unwritten fields, unwritten competitor leaves and
+ * written competitor leaves) so editors can flag or offer fields before any frame arrives.
  */
 using System;
 using System.Collections.Frozen;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Resolves which fields the active source actually writes, so a widget bound to a
-    /// never-written field renders an idle state instead of a misleading value.
+    /// never-written field renders an idle state instead of a misleading value, and lists those
+    /// fields per sim for editors that need to know them up front.
     /// </summary>
     public static class TelemetryFieldAvailability
     {
@@ -24,8 +27,9 @@
         private const string CompetitorNamespace = "Competitors.";
 
         /// <summary>
-        /// Full list of competitor leaf names; it is read only by CompetitorFieldsOtherThan to
-        /// build the "everything except" sets below. Static fields initialize in text order, so
+        /// Full list of competitor leaf names; CompetitorFieldsOtherThan reads it to build the
+        /// "everything except" sets below, and the competitor listing methods read it to enumerate
+        /// known leaves. Static fields initialize in text order, so
         /// this array must stay above the sets that call CompetitorFieldsOtherThan, or type
         /// initialization fails with a null array.
         /// </summary>
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Sims listed here report every competitor field as unwritten, whatever the leaf name, so
-        /// "acrally" needs no entry in CompetitorUnavailableBySim.
+        /// "acrally" needs no entry in CompetitorUnavailableBySim. When listing, these sims report
+        /// every name in AllCompetitorFields as unwritten, since only known leaves can be listed.
         /// </summary>
         private static readonly FrozenSet<string> SimsWithoutCompetitorSurface = new[]
         {
@@ -218,7 +223,7 @@
 
         /// <summary>
         /// True when the sim appears in any of the three tables; null, empty or unknown ids give
-        /// false.
+        /// false, and for those ids both unwritten-field lists below are empty.
         /// </summary>
         public static bool DeclaresUnwrittenFields(string simId)
         {
@@ -226,6 +231,63 @@
                 && (UnavailableBySim.ContainsKey(simId)
                     || CompetitorUnavailableBySim.ContainsKey(simId)
                     || SimsWithoutCompetitorSurface.Contains(simId));
+        }
+
+        /// <summary>
+        /// Lists the non-competitor field names the sim never writes, sorted ordinally so editors
+        /// can show them in a stable order. Null, empty or unknown ids give an empty list, matching
+        /// IsProvided treating every field as written for them. Competitor leaves are listed by
+        /// GetUnwrittenCompetitorFields instead.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnwrittenFields(string simId)
+        {
+            if (string.IsNullOrEmpty(simId) || !UnavailableBySim.TryGetValue(simId, out var unavailable))
+            {
+                return Array.Empty<string>();
+            }
+
+            return ToSortedArray(unavailable);
+        }
+
+        /// <summary>
+        /// Lists the competitor leaf names the sim never writes, sorted ordinally. Sims in
+        /// SimsWithoutCompetitorSurface list every name in AllCompetitorFields; null, empty or
+        /// unknown ids give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnwrittenCompetitorFields(string simId)
+        {
+            if (string.IsNullOrEmpty(simId))
+            {
+                return Array.Empty<string>();
+            }
+
+            if (SimsWithoutCompetitorSurface.Contains(simId))
+            {
+                return ToSortedArray(AllCompetitorFields);
+            }
+
+            return CompetitorUnavailableBySim.TryGetValue(simId, out var unavailable)
+                ? ToSortedArray(unavailable)
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Lists the names in AllCompetitorFields that IsCompetitorFieldProvided reports as written
+        /// for the sim, kept in AllCompetitorFields order for pickers. Null, empty or unknown ids
+        /// give every name; sims without a competitor surface give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetProvidedCompetitorFields(string simId)
+        {
+            var fields = new List<string>(AllCompetitorFields.Length);
+            foreach (var field in AllCompetitorFields)
+            {
+                if (IsCompetitorFieldProvided(simId, field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
         }
 
         public static ReadOnlySpan<char> GetTelemetryFieldName(string binding)
@@ -285,6 +347,23 @@
             }
 
             return fields.ToFrozenSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the names into a fresh array sorted ordinally, so callers get a stable order and
+        /// cannot reach the shared tables through the result.
+        /// </summary>
+        private static string[] ToSortedArray(IReadOnlyCollection<string> fields)
+        {
+            var result = new string[fields.Count];
+            var index = 0;
+            foreach (var field in fields)
+            {
+                result[index++] = field;
+            }
+
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
         }
 
         private static bool IsFieldProvided(string simId, ReadOnlySpan<char> fieldName)
